The camera lets callers read and write pitch and yaw in radians, but roll is only reachable in degrees. Code that already works in radians has to convert back and forth. Roll should be usable in radians like the other angles, and all three angles should be settable in radians at once.

The camera stores pitch, yaw and roll as radians in private fields. The public Pitch, Yaw and Roll properties convert to and from degrees on every access. For pitch and yaw there is also a direct path through PitchRadians and YawRadians, which just return or assign the field. Roll has no such path.

That asymmetry shows up in real use. The draw code builds a Z rotation with MathHelper.ToRadians(camera.Roll). That takes the roll field, converts it to degrees in the getter, then converts it straight back. The control code, by contrast, reads YawRadians and PitchRadians directly. SetPitchYawRoll is the only way to set all three angles in one call, and it takes degrees, so a caller holding radians must convert each value only for the setters to undo it.

I want the smallest addition that follows the existing pattern. First, a RollRadians property shaped exactly like PitchRadians and YawRadians: the getter returns roll and the setter assigns it. Second, a radian counterpart of SetPitchYawRoll that assigns the three fields directly, using the same x, y, z parameter names. I considered overloading SetPitchYawRoll instead, but both versions would take three floats, so the units must be in the name. I also leave the degree properties and the Rotate methods alone, since callers rely on them taking degrees.

Nothing about the matrices changes. Like every other angle setter, the new members only touch the angle fields. The cached rotation and view matrices still lag until GetUpdatedViewMatrix runs, which still negates all three angles.

For example, if roll is set to MathHelper.PiOver4, reading it today as MathHelper.ToRadians(camera.Roll) means converting about 0.785398 to 45 and back, which can pick up float rounding. RollRadians returns the stored value unchanged. Similarly, SetPitchYawRoll(0, 90, 0) stores yaw as ToRadians(90). SetPitchYawRollRadians(0, MathHelper.PiOver2, 0) stores PiOver2 exactly.

A test should check three things. Setting RollRadians and reading Roll gives the matching degrees. SetPitchYawRollRadians followed by PitchRadians, YawRadians and RollRadians returns the exact inputs. And GetUpdatedViewMatrix gives the same matrix as the equivalent degree call.

@@ -70,6 +70,12 @@
             set { yaw = value; }
         }
 
+        public float RollRadians
+        {
+            get { return roll; }
+            set { roll = value; }
+        }
+
         public Vector3 Dir
         {
             get { return Forward; }
@@ -155,6 +161,17 @@
             Roll = z;
         }
 
+        /// <summary>
+        /// Radian counterpart of SetPitchYawRoll; the values are stored as given, without passing
+        /// through the degree setters.
+        /// </summary>
+        public void SetPitchYawRollRadians(float x, float y, float z)
+        {
+            pitch = x;
+            yaw = y;
+            roll = z;
+        }
+
         public void SetPitchYaw(Vector3 dir)
         {
             // The out parameters write straight into the radian fields, bypassing the degree
